A firmware update object tells callers whether newer firmware is on offer only through its general status. Once an update fails, that answer is overwritten by the failure, so a screen cannot show why it failed and also that the update can still be tried. The only way to ask again is to build a new object for the drive. Callers should be able to read the latest availability answer separately from the outcome of a run, and to request a fresh one between runs without losing a failure. Asking during an update should be refused. Existing status results must stay as they are.

Status does two jobs in this class. The constructor fills it with what the toolkit's check says, which is FirmwareUpdateAvailable, FirmwareNoUpdate, or NotIntel for other drives. After a run, runWorkerCompleted fills it again, this time with either a new check or the status the run itself came back with. Those are answers to two different questions, whether there is something to install and how the installation went, and only one of them can be held at a time.

The overlap does no harm after a good update, because the completion handler calls check again and Status reads as an availability answer once more. It hurts after a bad one. The expression that picks between check() and result takes result whenever Pass is false, and from then on nothing in the object remembers that an update was on offer. A caller wanting to show the failure next to a retry button has to have copied the first Status aside before calling execute.

Take a drive whose check says FirmwareUpdateAvailable and whose run returns some status F that is not NoErrors. Today Status goes from FirmwareUpdateAvailable to F, Pass is false, Fail is true, and the first answer is gone. With a separate Availability property, Status still ends as F and Pass and Fail come out the same, but Availability still reads FirmwareUpdateAvailable. If the run returns NoErrors instead, Status and Availability both take the answer of the follow-up check, expected to be FirmwareNoUpdate, and Status matches what callers get now.

The second half of the need is asking again. check is private and is reached only from the constructor and from a successful completion, so a long-lived object can go stale with no remedy but replacement. A public recheck closes that gap. I give it the lower-case name that execute and cancel already use for actions, and let it return the answer as well as store it, so a caller that wants the value once need not read a property afterwards.

I consider making check public and decide against it. It returns a status without recording it, so two callers could hold different answers while the object shows a third. It also has no protection against being called in the middle of an update. Keeping check as the plain native call, with recheck as the guarded and recorded way in, leaves the constructor and the completion handler free to use the plain one. That matters for completion, which calls check before it sets IsRunning to false and would be turned away by the guard.

Another option is a boolean saying whether an update is available. It reads nicely, but it folds FirmwareNoUpdate and NotIntel into the same false, and a caller may well want to word those two differently. Keeping the toolkit's own Status value loses nothing and needs no decision here about which codes count as a yes.

What recheck does to Status needs some care. If it never touched Status, an object that has not run yet could show FirmwareNoUpdate in Status and FirmwareUpdateAvailable in Availability, which is contradictory, since both claim to come from the check. If it always wrote Status, it would erase a failure, which is the very loss I want to avoid. So Status follows the new answer unless Fail is set. Pass and Fail are left alone in both cases, because a check says nothing about how the last run went.

The check and the update both work through the same native firmwareUpdate object, and I see no reason to trust that overlapping calls are safe. recheck therefore throws InvalidOperationException while IsRunning is true; waiting instead would block the calling thread, possibly a user interface thread, for as long as the update takes. This relies on start setting IsRunning before the work begins, which it probably does, given that completion is what clears it; that is worth confirming. It is also worth checking what start does when doWork throws with no worker, because a flag left true there would make recheck refuse from then on.

If the native check itself throws inside recheck, the exception reaches the caller before anything is assigned, so Availability and Status keep their earlier values. After a failed update I deliberately do not run a check automatically. That would add a device call to a path that makes none today, right after something has gone wrong, and it could throw before IsComplete and IsRunning are set. The kept answer dates from before the run, the comments say so, and a caller wanting a current one can ask.

Existing callers should notice nothing. The feature tests build the object with no worker and compare Status with FirmwareNoUpdate, and the constructor still puts the same single check result there. Availability has a private setter, so only this class decides when it changes. The descriptive comments have to move along too, because the header says the check is read into Status alone, and the completion summary speaks only of the status being checked again.

Tests should pin down four things. After construction, Availability and Status agree. After a failed run, Status holds the failure while Availability holds the earlier answer, and a recheck then renews Availability without touching Status, Pass or Fail. On an object that has not run, recheck moves both values when the toolkit's answer changes from FirmwareNoUpdate to FirmwareUpdateAvailable. Finally, calling recheck during an update, for instance from a progress notification if the test setup allows it, raises InvalidOperationException and leaves the update to finish normally.

@@ -1,10 +1,12 @@
 /*
  * Wraps the toolkit's firmware update for one device. The constructor allocates and binds the
- * native object and reads the update check into Status, and execute hands doWork and
- * runWorkerCompleted to start. doWork runs on the worker, or on the calling thread when no worker
- * was made, and leaves its status in result for runWorkerCompleted, which follows it and sets
- * Pass, Fail and Status.
+ * native object and reads the update check into Availability and Status, and execute hands doWork
+ * and runWorkerCompleted to start. doWork runs on the worker, or on the calling thread when no
+ * worker was made, and leaves its status in result for runWorkerCompleted, which follows it and
+ * sets Pass, Fail and Status, and after a good update Availability too. recheck asks the toolkit
+ * again between runs and leaves the outcome of a failed run in place.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -19,8 +21,15 @@
         Status result;
 
         /// <summary>
+        /// The toolkit's latest answer on whether it has an update for the drive:
+        /// FirmwareUpdateAvailable, FirmwareNoUpdate, or NotIntel for other drives. Unlike Status,
+        /// it is not replaced by the outcome of a failed run.
+        /// </summary>
+        public Status Availability { get; private set; }
+
+        /// <summary>
         /// Status starts as FirmwareUpdateAvailable or FirmwareNoUpdate (NotIntel for other
-        /// drives), from the toolkit's check.
+        /// drives), from the toolkit's check. Availability starts with the same answer.
         /// </summary>
         public unsafe FirmwareUpdate(Device device, bool createBackgroundWorker)
         {
@@ -36,7 +45,8 @@
                 worker.DoWork += doWork;
                 worker.RunWorkerCompleted += runWorkerCompleted;
             }
-            Status = check();
+            Availability = check();
+            Status = Availability;
         }
 
         public override unsafe bool CanEnable
@@ -50,6 +60,31 @@
         unsafe Status check()
         {
             return TDKInterop.run(device, status => Toolkit.features.firmware_update.FirmwareUpdate.check(firmwareUpdate, status));
+        }
+
+        /// <summary>
+        /// Asks the toolkit again, on the calling thread, whether it has an update for the drive.
+        /// The answer is returned and kept in Availability. Status takes it too, unless the last
+        /// run failed: then Status goes on holding the failure. Pass and Fail are not changed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An update is running.
+        /// </exception>
+        public Status recheck()
+        {
+            // The check and the update work on the same native object, so they must not overlap.
+            if (IsRunning)
+            {
+                throw new InvalidOperationException("The firmware cannot be checked while an update is running.");
+            }
+
+            // A check that throws leaves the earlier answer in place.
+            Availability = check();
+            if (!Fail)
+            {
+                Status = Availability;
+            }
+            return Availability;
         }
 
         public override void execute()
@@ -81,13 +116,20 @@
         }
 
         /// <summary>
-        /// After a good update the status is checked again, so it reads FirmwareNoUpdate.
+        /// After a good update the toolkit is checked again, so Availability and Status read
+        /// FirmwareNoUpdate. After a failed one Status holds the failure, and Availability keeps
+        /// the answer from before the run.
         /// </summary>
         void runWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             Pass = TDKInterop.same(result, TDKStatusCodes.NoErrors);
             Fail = !Pass;
-            Status = Pass ? check() : result;
+            if (Pass)
+            {
+                // check and not recheck, which refuses while IsRunning is still set.
+                Availability = check();
+            }
+            Status = Pass ? Availability : result;
             IsComplete = true;
             IsRunning = false;
         }
